The scalar function classifier accepts a filter such as `@a = 5`, where `@a` was looked up earlier, as a key on the table being read, although no column is compared. Such bodies should no longer qualify as flat lookups, because the filter selects no particular row.

When a conjunct in `ReadWhere` reads a looked-up value, the method checks for column reads only on the side that holds that value. The local `other` is that side: it must read no column, must not come from an aggregate, and must stay null with its looked-up inputs. Nothing checks whether the opposite side reads a column, so a comparison between a looked-up variable and a literal or parameter passes and is collected as a key. That comparison is a condition on the whole lookup: it is true for every row of the table or for none. Treating it as a key probably also lets a body count as having a keyed lookup when none of its lookups is tied to the table.

Suppose `@a` comes from an earlier plain row lookup. For `WHERE @a = 5`, `leftDependent` is true, so `other` is `@a`, all three checks pass, and the comparison becomes a key. With the new check, the table side is `5`, `ReadsNoColumn` returns true for it, and `ReadWhere` returns false. For `WHERE t.Id = @a`, the table side is `t.Id`, which reads a column, so the comparison goes on to the same three checks as before and is still collected.

I considered accepting the conjunct without adding it to `keys`. That would leave a filter depending on a looked-up value that no later step knows about, whereas the method's summary says every such conjunct is a key. Rejecting it is the conservative choice and reuses `ReadsNoColumn`, which already decides the same question for the looked-up side. I also rename `other` to `lookedUpSide`, since both sides are now tested and the old name would be ambiguous.

One consequence is deliberate: `WHERE t.Id = @a AND @a > 0` is now rejected as well, because its second conjunct compares no column, even though the first is a proper key. `TSqlFunctionBodyTransformer` calls `TSqlScalarUdfFlatLookupShape.Read`, and I still have to check that its handling of a null result suits these bodies. Tests should pin down rejection of `@a = 5`, the reversed `5 = @a`, `@a = @p` with a parameter, and the mixed filter, along with continued acceptance of `t.Id = @a` and `@a = t.Id`.

@@ -400,7 +400,8 @@
 
     /// <summary>
     /// Reads each conjunct of a filter; a conjunct that reads a looked-up value must
-    /// be a comparison with that value on one side only, and is collected as a key.
+    /// be a comparison with that value on one side only and a column on the other, and
+    /// is collected as a key.
     /// </summary>
     private bool ReadWhere(SqlExpr condition, List<SqlComparisonOperation> keys)
     {
@@ -427,12 +428,20 @@
             return false;
           }
 
-          var other = leftDependent ? comparison.Left : comparison.Right;
-          // The other side must read only variables and no column, must not come from an
+          var lookedUpSide = leftDependent ? comparison.Left : comparison.Right;
+          var tableSide = leftDependent ? comparison.Right : comparison.Left;
+          // The table side must read a column: a comparison such as @a = 5 holds for every row or
+          // for none, so it is no key on the table.
+          if (ReadsNoColumn(tableSide))
+          {
+            return false;
+          }
+
+          // The looked-up side must read only variables and no column, must not come from an
           // aggregate, and must stay null whenever its looked-up inputs are null; otherwise a
           // flattened join could match where the lookup found nothing.
-          if (!ReadsNoColumn(other) || Reads(other, aggregateDependent) ||
-              !IsNullWithItsLookedUpValues(other))
+          if (!ReadsNoColumn(lookedUpSide) || Reads(lookedUpSide, aggregateDependent) ||
+              !IsNullWithItsLookedUpValues(lookedUpSide))
           {
             return false;
           }
